A vaccination record can be loaded from key/value pairs and read back one key at a time, but a caller has to know and hard-code the six key names to do either. There is no way to ask which keys the record understands, no way to check a key before passing it in (unknown keys are silently dropped), and no way to read all the keyed values at once. I want the record to publish its key list, say whether a given key is one it handles, and return all keyed values in the same order. Then one record's pairs can be loaded straight into another.

The class moves six of its fields to and from strings through two parallel switches. SetValuey takes a key and a value, and ValueFromKey takes a key and returns a string. Load pairs a keys array with a values array by index. The six key names exist only as case labels inside those two switches. A caller that wants to serialise a record or copy it has to repeat "nome_vaccino", "breve_nota_vaccino", "data_scadenza", "data_esecuzione", "nome_farmaco" and "codice_mw_categoria_rischio_vaccino" in its own code, and those copies can drift from the switches. The header comment already warns that the two switches must list the same keys, but nothing a caller can reach enforces that.

A second gap is that SetValuey ignores any key outside its switch, null included. A typo such as "data_scad" is lost without a trace, and a caller has no cheap way to check a key before handing it over.

My plan is to keep the key names in one private static array, in the same order as the switch cases. GetKeys returns a copy of that array, and IsKnownKey answers whether a name is in it. GetValues calls ValueFromKey for each entry and returns the results in the same order. GetValues lines up with Load, which already pairs keys and values by index. With that, Load(Vaccino.GetKeys(), other.GetValues()) copies the keyed part of one record into another without naming a single key.

I return a clone rather than exposing a public static readonly array. A readonly array field only stops reassignment: any caller could overwrite an element and corrupt the list for the whole process. I also leave the switches alone. They could be rewritten to loop over the array, but each case does something different, and rewriting them would touch behaviour I have no reason to change. The array becomes a third place that has to agree with the two switches, and the comments say so.

Empty strings and nulls need care. GetValues inherits everything ValueFromKey does. An unset or default date comes back as "". "nome_farmaco" and "codice_mw_categoria_rischio_vaccino" can come back as null, because those fields start as null. Take a record with Nome "Antitetanica", Note "richiamo", DataScadenza 2025-03-01, no DataEsecuzione, no NomeFarmaco, and CodiceCatRischio "R1". GetValues gives "Antitetanica", "richiamo", "2025-03-01", "", null, "R1". Loaded into a fresh record, every ValueFromKey result matches. But DataEsecuzione on the copy is default(DateTime) rather than null, because TryParse fails on "" and SetValuey stores the default. I note this in the GetValues comment so nobody expects the nullable properties to survive the round trip. A date that carries a time of day also loses it, since only yyyy-MM-dd is written out.

IsKnownKey uses Array.IndexOf. For a null argument it returns -1, so IsKnownKey(null) is false, which matches SetValuey ignoring null. IsKnownKey("data_scadenza") is true and IsKnownKey("dose") is false, even though Dose is a property. That is correct, because neither switch handles dose.

Nothing existing changes. The field initialisers, property setters, Load, SetValuey and ValueFromKey behave as before. The callers that build records through the properties and keep them in lists are unaffected. The header comment and the Load comment get updated so they describe the new pairing.

A test should check three things. First, GetKeys returns the six names in switch order, and editing the returned array does not affect a second call. Second, IsKnownKey is true for each of the six and false for null, "" and "dose". Third, loading GetKeys() with GetValues() into a fresh record reproduces every ValueFromKey result, including the empty date and the null farmaco.

@@ -1,7 +1,9 @@
 /*
  * Holds one vaccination record as settable properties and moves part of it to and from string
  * key/value pairs. Load passes each key and value to SetValuey, and ValueFromKey reads back the
- * same six keys, so the two switches must list the same keys. Dates are parsed leniently on the
+ * same six keys, so the two switches and the keys array must list the same keys. GetKeys hands
+ * out that list in a fixed order and GetValues reads every key back in the same order, so one
+ * record's pairs can be passed to another record's Load. Dates are parsed leniently on the
  * way in and written as yyyy-MM-dd on the way out. Unset or unparsed dates read back as empty
  * strings.
  */
@@ -35,6 +37,19 @@
         private DateTime? data_esecuzione = null;
         private DateTime? data_scad = null;
         private string richiesta = null;
+        /// <summary>
+        /// The keys handled by SetValuey and ValueFromKey, in the order of their switch cases.
+        /// Keep this list in step with both switches.
+        /// </summary>
+        private static readonly string[] keys = new string[]
+        {
+            "nome_vaccino",
+            "breve_nota_vaccino",
+            "data_scadenza",
+            "data_esecuzione",
+            "nome_farmaco",
+            "codice_mw_categoria_rischio_vaccino"
+        };
 
         public string Id
         {
@@ -152,6 +167,7 @@
         /// <summary>
         /// Pairs keys and values by index. values needs at least as many entries as keys or the
         /// loop throws, extra values are ignored, and a repeated key keeps its last value.
+        /// GetKeys and another record's GetValues line up by index and can be passed here as is.
         /// </summary>
         public void Load(string[] keys, string[] values)
         {
@@ -208,5 +224,33 @@
 			}
 			return strvalue;
 		}
+		/// <summary>
+		/// Returns a copy of the keys this record understands, so callers cannot alter the list.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])keys.Clone();
+		}
+		/// <summary>
+		/// True when SetValuey and ValueFromKey handle the key; false for null and unknown keys.
+		/// </summary>
+		public static bool IsKnownKey(string key_name)
+		{
+			return Array.IndexOf(keys, key_name) >= 0;
+		}
+		/// <summary>
+		/// Reads every key through ValueFromKey, in the order of GetKeys. Entries may be null or
+		/// empty as ValueFromKey returns them; an empty date loads back as a default DateTime,
+		/// not null.
+		/// </summary>
+		public string[] GetValues()
+		{
+			string[] values = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = ValueFromKey(keys[i]);
+			}
+			return values;
+		}
 	}
 }
